RealEqual compares two sets of camera intrinsics with a single epsilon for scale, translation, skew and the distortion coefficients. These values have very different magnitudes, so a tolerance loose enough for translation hides real changes in skew or distortion, and a tight one rejects harmless shifts. The false result also doesn't say what differed. Callers should be able to give each of the four its own tolerance, and to get a report of every parameter that differs. When the distortion models differ, the report leaves the coefficients out. Existing single-epsilon comparisons must keep their results.

RealEqual takes two Cog3DCameraCalibrationIntrinsics objects and one epsilon. It settles the null cases, rejects a pair whose DistortionModel values differ, and then passes the same epsilon to the checks on Scale, Translation, Skew and the collections returned by GetKc. The first check that fails returns false, and nothing else about the failure reaches the caller.

The single epsilon is the root of the problem, because the four quantities don't share a scale. Scale and Translation are probably in pixel units and can run to hundreds or thousands, while distortion coefficients are usually fractions of one. No single absolute number is a sensible tolerance for all of them, so every caller has to choose which parameter to judge badly.

Skew shows this with plain arithmetic. Take two objects that agree in everything except Skew, which is 0.0012 in one and 0.4 in the other, and whose Translation values are half a pixel apart at most. A caller who wants to forgive that shift passes 0.5. The present skew check computes 0.3988, finds it no greater than 0.5, and the pair counts as equal. Passing 0.0005 catches the skew, but then a translation shift of 0.3 also makes the pair unequal.

With separate tolerances the same caller passes 0.5 for scale and translation and 0.0005 for skew and distortion. The shift of 0.3 should be accepted, assuming Cog3DVect2.RealEqual compares each component, while the skew difference of 0.3988 exceeds 0.0005 and the result is false. The caller gets the shift forgiven and the skew caught, which neither 0.5 nor 0.0005 as the single epsilon could give.

The second gap is the bare false. Someone comparing yesterday's calibration with today's wants to know whether the lens model changed or the image centre merely moved. Today they would have to repeat each comparison outside the class, including the rule about distortion models. That rule belongs beside the data it describes, so I want this class to report the differences itself.

A set of flags suits that report, because several parameters can differ at once. DifferingParameters therefore has one bit each for the model, scale, translation, skew and coefficients, with None as zero. I considered returning the numeric size of each difference instead. However, the vector and collection comparisons used here only answer yes or no, so sizes would mean relying on members of those types that this code doesn't use so far.

Both RealEqual and GetDifferences should rest on one private routine, FindDifferences, so that the two can't drift apart in what they compare. RealEqual with four tolerances asks whether the result is None, and the single-epsilon RealEqual passes its epsilon four times. The alternative is to leave the old body alone and write a second comparison next to it, but then a parameter added to one could easily be forgotten in the other.

The existing method stops at its first mismatch, and I want to keep that. The property reads probably go through the native object, and a pair with different models currently never reaches the vector or collection comparisons. FindDifferences therefore takes a stopAtFirst argument. RealEqual sets it and keeps the present order of model, scale, translation, skew and coefficients, whereas GetDifferences clears it to gather everything.

Different distortion models need care in the full report. The coefficient sets differ in meaning between models, so comparing them number by number says nothing useful, and it may pair collections of different lengths. In that case I report DistortionModel and leave DistortionCoefficients unset, while scale, translation and skew are still compared. For example, two objects with different models and clearly different scales, but matching translation and skew, give false from RealEqual today and afterwards. GetDifferences returns DistortionModel combined with Scale, which is the value 3.

Null handling has to differ between the two questions. RealEqual treats two nulls as equal and a null against an object as unequal, and that stays exactly as it is. A report of differing parameters has no honest answer when one side has no parameters, and returning None for two nulls would suggest a comparison that never took place. GetDifferences therefore throws ArgumentNullException naming the missing argument, and its documentation says so.

The skew test is written as a negated less-than-or-equal, and that form matters. If either Skew is NaN, the absolute difference is NaN, the comparison with the tolerance is false, and the negation marks the pair as different. Rewriting it as a greater-than test would quietly turn NaN into a match, so I keep the negation. A negative or NaN skew tolerance likewise accepts nothing, as a negative or NaN epsilon does now, and I see no reason to add a new exception for it.

For existing callers this should be invisible. The comparison of whole camera calibrations passes its own epsilon along with the two Raw2DFromCamera2D objects, and that call still binds to the three-argument method because the new overload takes six arguments. Letting that outer comparison accept separate tolerances might be a sensible follow-up, but it is a different decision and nothing here depends on it.

The documentation needs a small correction of emphasis as well. The epsilon parameter is described only as the maximum acceptable difference between the members, which doesn't warn a reader that one number covers values of unlike magnitude. I'll state that it applies alike to all four, and describe each separate tolerance on the new overload. The comment on the skew arithmetic and the one on distortion models move along with the checks they explain.

Tests should first pin the single-epsilon results: both null, one null, different models, and a skew difference just inside and just outside epsilon. Next, the 0.0012 and 0.4 skew pair should be equal with 0.5 throughout and unequal once the skew tolerance is 0.0005. For the report, I would check None for matching objects, each flag on its own, several flags together, and different models with different coefficients, where DistortionCoefficients must stay unset. A null on either side should raise ArgumentNullException from GetDifferences only.

@@ -14,6 +14,20 @@
 [Serializable]
 public partial class Cog3DCameraCalibrationIntrinsics : CogSerializableObjectBase, IDisposable
 {
+    /// <summary>
+    /// The parameters in which two Cog3DCameraCalibrationIntrinsics objects differ.
+    /// </summary>
+    [Flags]
+    public enum DifferingParameters
+    {
+        None = 0,
+        DistortionModel = 1,
+        Scale = 2,
+        Translation = 4,
+        Skew = 8,
+        DistortionCoefficients = 16
+    }
+
     [NonSerialized]
     private bool mIsDisposed;
 
@@ -78,6 +92,24 @@
         mNorbelorPtr = ptr2;
     }
 
+    /// <summary>
+    /// Returns every parameter in which <i>a</i> and <i>b</i> differ by more than its own tolerance. If the
+    /// distortion models differ, the distortion coefficients are not compared and not reported.
+    /// </summary>
+    /// <exception cref="ArgumentNullException"><i>a</i> or <i>b</i> is null.</exception>
+    public static DifferingParameters GetDifferences(Cog3DCameraCalibrationIntrinsics a, Cog3DCameraCalibrationIntrinsics b, double scaleEpsilon, double translationEpsilon, double skewEpsilon, double distortionEpsilon)
+    {
+        if ((object)a == null)
+        {
+            throw new ArgumentNullException("a");
+        }
+        if ((object)b == null)
+        {
+            throw new ArgumentNullException("b");
+        }
+        return FindDifferences(a, b, scaleEpsilon, translationEpsilon, skewEpsilon, distortionEpsilon, stopAtFirst: false);
+    }
+
     private void ReleaseManaged()
     {
         ReleaseUnmanaged();
@@ -106,49 +138,103 @@
     /// </summary>
     /// <param name="a">The Cog3DCameraCalibrationIntrinsics object being compared.</param>
     /// <param name="b">The Cog3DCameraCalibrationIntrinsics object being compared.</param>
-    /// <param name="epsilon">The maximum acceptable difference between the members of <i>a</i> and <i>b</i>.</param>
+    /// <param name="epsilon">The maximum acceptable difference between the members of <i>a</i> and <i>b</i>. It applies
+    /// alike to the scale, translation, skew and distortion coefficients.</param>
     [return: MarshalAs(UnmanagedType.U1)]
     public static bool RealEqual(Cog3DCameraCalibrationIntrinsics a, Cog3DCameraCalibrationIntrinsics b, double epsilon)
     {
+        return RealEqual(a, b, epsilon, epsilon, epsilon, epsilon);
+    }
+
+    /// <summary>
+    /// Returns <b>true</b> if no parameter differs by more than its own tolerance, otherwise, <b>false</b> is returned.
+    /// </summary>
+    /// <param name="a">The Cog3DCameraCalibrationIntrinsics object being compared.</param>
+    /// <param name="b">The Cog3DCameraCalibrationIntrinsics object being compared.</param>
+    /// <param name="scaleEpsilon">The maximum acceptable difference in Scale.</param>
+    /// <param name="translationEpsilon">The maximum acceptable difference in Translation.</param>
+    /// <param name="skewEpsilon">The maximum acceptable difference in Skew.</param>
+    /// <param name="distortionEpsilon">The maximum acceptable difference in the distortion coefficients.</param>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool RealEqual(Cog3DCameraCalibrationIntrinsics a, Cog3DCameraCalibrationIntrinsics b, double scaleEpsilon, double translationEpsilon, double skewEpsilon, double distortionEpsilon)
+    {
         // Two null references compare equal. A null and a non-null compare unequal.
         if ((object)a == null)
         {
             return (object)b == null;
         }
+        if ((object)b == null)
+        {
+            return false;
+        }
+        return FindDifferences(a, b, scaleEpsilon, translationEpsilon, skewEpsilon, distortionEpsilon, stopAtFirst: true) == DifferingParameters.None;
+    }
+
+    protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool toDispose)
+    {
+        if (toDispose)
+        {
+            ReleaseManaged();
+            return;
+        }
+        ReleaseUnmanaged();
+    }
+
+    public void Dispose()
+    {
+        Dispose(toDispose: true);
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Compares two non-null objects. With stopAtFirst set, only the first difference is returned.
+    /// </summary>
+    private static DifferingParameters FindDifferences(Cog3DCameraCalibrationIntrinsics a, Cog3DCameraCalibrationIntrinsics b, double scaleEpsilon, double translationEpsilon, double skewEpsilon, double distortionEpsilon, bool stopAtFirst)
+    {
+        DifferingParameters differences = DifferingParameters.None;
         // A different distortion model makes the two unequal whatever the numbers, since the
         // coefficient sets differ in meaning.
-        if ((object)b == null || a.DistortionModel != b.DistortionModel)
-        {
-            return false;
+        bool modelDiffers = a.DistortionModel != b.DistortionModel;
+        if (modelDiffers)
+        {
+            differences |= DifferingParameters.DistortionModel;
+            if (stopAtFirst)
+            {
+                return differences;
+            }
         }
         Cog3DVect2 scale = b.Scale;
-        if (!Cog3DVect2.RealEqual(a.Scale, scale, epsilon))
-        {
-            return false;
+        if (!Cog3DVect2.RealEqual(a.Scale, scale, scaleEpsilon))
+        {
+            differences |= DifferingParameters.Scale;
+            if (stopAtFirst)
+            {
+                return differences;
+            }
         }
         Cog3DVect2 translation = b.Translation;
+        if (!Cog3DVect2.RealEqual(a.Translation, translation, translationEpsilon))
+        {
+            differences |= DifferingParameters.Translation;
+            if (stopAtFirst)
+            {
+                return differences;
+            }
+        }
         // Skew is compared by absolute difference. For example, 0.0012 and 0.0010 with epsilon
         // 0.0005 pass, because |0.0002| <= 0.0005.
-        if (!Cog3DVect2.RealEqual(a.Translation, translation, epsilon) || !(Math.Abs(a.Skew - b.Skew) <= epsilon))
-        {
-            return false;
-        }
-        return Cog3DScalarCollection.RealEqual(a.GetKc(), b.GetKc(), epsilon);
-    }
-
-    protected unsafe virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool toDispose)
-    {
-        if (toDispose)
-        {
-            ReleaseManaged();
-            return;
-        }
-        ReleaseUnmanaged();
-    }
-
-    public void Dispose()
-    {
-        Dispose(toDispose: true);
-        GC.SuppressFinalize(this);
+        if (!(Math.Abs(a.Skew - b.Skew) <= skewEpsilon))
+        {
+            differences |= DifferingParameters.Skew;
+            if (stopAtFirst)
+            {
+                return differences;
+            }
+        }
+        if (!modelDiffers && !Cog3DScalarCollection.RealEqual(a.GetKc(), b.GetKc(), distortionEpsilon))
+        {
+            differences |= DifferingParameters.DistortionCoefficients;
+        }
+        return differences;
     }
 }
